The notice bar always scrolls its text at one built-in rate, so a page cannot slow long notices down for easier reading or speed them up. Let whoever places the control choose the scroll speed, in pixels per second, from markup, a binding or code. A change while the bar is on screen should take effect at once. Bars that set nothing must scroll exactly as they do today.

The running time of the ticker comes from one expression: the block's ActualWidth plus _moveTextBlankWidth, divided by a literal 70. Nothing outside the control can influence that number, and the only field nearby, the blank width, is private and concerns spacing rather than pace. A screen that shows dense notices and one that shows short slogans therefore get the same rate.

I want the rate to be a dependency property on NoticeBar, ScrollSpeed, with a default of 70. A constructor argument is no use to a control placed in markup, and a plain property could not be bound or set from a style. Letting callers set a duration is also tempting, but then a longer notice would race past faster than a short one, whereas dividing the width by a speed keeps the pace comparable between texts.

The formula itself stays. The text travels from 50 to minus its width minus 50, so it crosses the blank gap twice, while the duration counts that gap once. A 650-pixel block covers 750 pixels in 10 seconds, which is really 75 pixels per second, and the present comment calling it 70 is slightly off. Correcting the arithmetic would change the timing of every existing bar, so I keep it and say in the property summary and the comment that the speed is nominal. With the default, 650 pixels still takes 10 seconds. With ScrollSpeed at 35, the same block takes 700 / 35 = 20 seconds, and at 140 it takes 5, where today it takes 10 whatever the page would prefer.

Two edge cases matter. Zero, negative, NaN or infinite speeds make no sensible duration, so the property's validation refuses them, and a direct assignment of such a value throws an ArgumentException. The other is timing. A running animation keeps the duration it was given, so a new value has to run SetTextBoxAnimation again for the header and then the tail. The scroll then starts over from its first position, which I accept: carrying the offset across would take much more code for a rare event. A value given in markup arrives after the constructor has run InitializeComponent, so the named elements exist, but their widths are still zero. The callback therefore does nothing until gdArea has a width, and the size-changed handling should start the scroll with the chosen value at first layout. I prefer that test to IsLoaded, because a bar that has been laid out and then taken out of the tree would otherwise probably come back at its old speed.

A test should pin down that the default is 70, that 0, -1, NaN and positive infinity are rejected, and that setting a speed on a bar that has not been laid out raises nothing. On a laid-out bar with text too wide for it, changing the speed should give the header a fresh RenderTransform, which shows that the scroll has restarted.

@@ -27,6 +27,38 @@
         /// extra distance travelled past the text's own width.
         /// </summary>
         private int _moveTextBlankWidth = 50;
+
+        /// <summary>
+        /// Backs <see cref="ScrollSpeed"/>; only finite values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty ScrollSpeedProperty = DependencyProperty.Register(
+            nameof(ScrollSpeed),
+            typeof(double),
+            typeof(NoticeBar),
+            new PropertyMetadata(70.0, OnScrollSpeedChanged),
+            value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Nominal speed of scrolling text in pixels per second. A change restarts the scroll.
+        /// </summary>
+        public double ScrollSpeed
+        {
+            get { return (double)GetValue(ScrollSpeedProperty); }
+            set { SetValue(ScrollSpeedProperty, value); }
+        }
+
+        private static void OnScrollSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var noticeBar = (NoticeBar)d;
+
+            // Before the first layout every width is zero; the size handlers start the scroll then.
+            if (noticeBar.gdArea.ActualWidth > 0)
+            {
+                // The tail goes last, as on a resize.
+                noticeBar.SetTextBoxAnimation(noticeBar.txtNoticeHeader);
+                noticeBar.SetTextBoxAnimation(noticeBar.txtNoticeTail);
+            }
+        }
 
         public NoticeBar()
         {
@@ -77,9 +109,9 @@
 
                 doubleAnimation.From = _moveTextBlankWidth;
                 doubleAnimation.To = -(textBlock.ActualWidth + _moveTextBlankWidth);
-                // Speed is 70 pixels per second: a 650-pixel block runs from 50 to -700 in (650 +
-                // 50) / 70 = 10 seconds.
-                doubleAnimation.Duration = TimeSpan.FromSeconds((textBlock.ActualWidth + _moveTextBlankWidth) / 70);
+                // The speed is nominal, as the duration counts one of the two gaps crossed: at 70 a
+                // 650-pixel block runs from 50 to -700 in (650 + 50) / 70 = 10 seconds.
+                doubleAnimation.Duration = TimeSpan.FromSeconds((textBlock.ActualWidth + _moveTextBlankWidth) / ScrollSpeed);
                 doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
 
                 DependencyProperty[] propertyChain = new DependencyProperty[2]
